Pausing particle effects is unreliable. An effect stopped during a pause starts again on resume, and a looping one then cannot be stopped. An effect created during a pause runs straight through it, and an effect without a particle system breaks pause and resume.

A pause should hold every effect, including those created while it lasts, and stopped effects should stay stopped. Finished or stopped effects should be recycled even while paused. Callers should also be able to pause and resume a single effect from its handle, see whether it is held, and let chosen effects keep playing through a general pause. Existing calls must keep working.

The pause today is a single switch on the manager. PauseEffect walks the active list and calls Pause on each particle system, ResumeEffect walks it again and calls Play, and LateUpdate does its clean-up only while m_State is State.Play. Nothing on EffectData records that an effect is frozen, or why. That missing record is the root of everything I want to put right.

The worst case is an effect stopped during a pause. Take a looping effect, id 7, named "Spark01". PauseEffect freezes it, then its owner calls Stop, which clears the particles and sets m_Alive to false. LateUpdate skips its clean-up because the state is Pause, so the entry is still in the list when ResumeEffect calls Play on it. The loop runs again, yet m_Alive is false, so a second Stop does nothing. IsAlive(true) stays true for a running loop, so the entry also never leaves the list until it happens to be evicted.

The second gap is creation during a pause. InitializeEffect assigns the id, the priority and the alive flag, and a recycled instance has its particles restarted, but nothing there looks at m_State. The new effect plays while everything around it is frozen. It also cannot be recycled when it ends, because LateUpdate is idle, and ResumeEffect then plays it a second time.

The third is smaller. RemoveByEffectAlive allows for an effect with no ParticleSystem, but the loops in PauseEffect and ResumeEffect call straight into it. One such entry in the list throws, and since m_State is set after the loop, the manager is left in its old state with some effects already switched. Whatever I build has to treat "no particle system" as "nothing to hold".

I could patch each symptom: skip entries that are not alive in ResumeEffect, pause new effects in InitializeEffect, add a check to both loops. That does not give callers a way to freeze one effect, and once that exists the manager's resume must not wake an effect its owner wants frozen. BattlePanzer keeps an EffectData in a field of its own, so the handle is the natural place for such control. I therefore put the pause state on the effect and let the manager only say whether the general pause is in force.

Each effect carries two requests and one result. m_Paused is the owner's request, m_ManagerPaused is the general one, and m_Held says whether the particle system has actually been paused by us. A private UpdateHold works out the wanted value: the effect is alive, and either its owner has paused it or the general pause applies and it does not ignore it. It touches the particle system only when that differs from m_Held, so repeated calls are harmless and the order of the two requests does not matter.

Before pausing, UpdateHold asks IsAlive(true) and leaves the effect alone if it has already finished. I choose that over isPlaying because the clean-up already relies on IsAlive(true) for the system together with its children; a parent system that is done while a child still runs should be held. An effect that was never held is never given a Play on resume, so a finished burst is not replayed.

With "Spark01" under the new lines, PauseEffect sets the general request and m_Held becomes true. Stop clears the particles and sets both m_Alive and m_Held to false. The next LateUpdate finds it neither held nor alive and pools it, although the manager is still paused. ResumeEffect no longer meets it in the list. Even if both calls fall in the same frame, the wanted value is false and m_Held is false, so no Play follows.

For a "Spark01" created during a pause, InitializePause runs right after the alive flag is set and receives true because m_State is State.Pause. The system has just started, so IsAlive(true) should be true, it is paused at its beginning, and ResumeEffect lets it go from there. When the manager is not paused the same call only resets the flags and leaves the particle system untouched, so the usual path is unaffected. BattleManager's three-argument CreateEffect call compiles as before and sees a difference only during a pause.

Holding new effects takes away something a pause menu could have leaned on, namely that effects created during a pause play at once. So there has to be an opt-out, and I make it a settable ignorePause on the handle instead of another optional parameter on CreateEffect. It can be set right after creation, in which case a held effect starts running immediately, and it can be changed later. It covers only the general pause; an effect its owner has paused stays paused.

That opt-out means effects can finish while the manager is paused, so LateUpdate can no longer stand idle. I let it call RemoveAll every frame and move the decision into RemoveByEffectAlive, which keeps anything held without asking IsAlive(true). An effect with no ParticleSystem still counts as finished straight away, now during a pause as well.

Instances are reused, so these flags must not leak from one use to the next. InitializePause clears the owner's request, the opt-out and the held flag for fresh and recycled instances alike. A caller that wants ignorePause must therefore set it after every CreateEffect. A handle kept after its effect has ended may come to refer to a later effect; that risk already exists with Stop, and Pause and Resume share it. Recycling during a pause makes it more likely at that time than before, which is worth knowing when reviewing owners that hold on to handles.

The comments need care too. The header says finished effects return to the pool only while not paused, LateUpdate says the same, and the note on EffectData lists gameObject, isAlive and isLoop as all that outside code sees. All three become false and have to be rewritten. The remark on recycled instances should also say that the restart may be followed by a hold.

Tests should pin down the overlaps first. An effect paused by its owner and by the manager must stay frozen after either one is lifted and run only after both are. A loop stopped during a pause must be inactive and pooled after the next LateUpdate, and must stay silent on resume. An effect created during a pause reports isPaused as true until resume, while one with ignorePause set runs, finishes and is pooled meanwhile. Finally, an instance recycled after being paused by its owner must start unpaused, and an entry without a particle system must not disturb PauseEffect or ResumeEffect.

@@ -3,8 +3,11 @@
  * active at once. CreateEffect takes an instance from the pool or instantiates a new one, then
  * InitializeEffect parents it, numbers it and adds it to the active list. When the list is full,
  * the lowest-priority, oldest entry is stopped and pooled first. LateUpdate moves finished effects
- * back to the pool, but only while not paused. Awake must run first, since it creates the list,
- * the pool dictionary and the pool root object.
+ * back to the pool, also while paused; effects that are held by a pause stay where they are.
+ * An effect is held while PauseEffect is in force or while it is paused through its own handle,
+ * and it runs on only when neither applies. An effect created during PauseEffect starts out held.
+ * A handle can opt out of PauseEffect with ignorePause, e.g. for the effects of a pause menu.
+ * Awake must run first, since it creates the list, the pool dictionary and the pool root object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,9 @@
         GameObject gameObject { set; }
         Vector3 originalScale { get; set; }
         ParticleSystem particleSystem { get;set; }
+        bool held { get; }
+        bool managerPaused { set; }
+        void InitializePause(bool managerPaused);
     }
     /// <summary>
     /// エフェクトデータインスタンス
@@ -39,8 +45,9 @@
     public class EffectData : IEffectData
     {
         /// <summary>
-        /// State is written only through the explicit IEffectData members, which only this manager
-        /// uses. Outside code sees only gameObject, isAlive and isLoop.
+        /// The basic state is written through the explicit IEffectData members, which only this
+        /// manager uses. Outside code can read gameObject, isAlive, isLoop and isPaused, and can
+        /// control its effect with Stop, Pause, Resume and ignorePause.
         /// </summary>
         private int m_Id;
         private int m_Priority;
@@ -50,6 +57,10 @@
         private GameObject m_GameObject;
         private Vector3     m_OriginalScale;
         private ParticleSystem      m_ParticleSystem;
+        private bool m_Paused;          // 個別の一時停止要求
+        private bool m_ManagerPaused;   // 全体の一時停止要求
+        private bool m_IgnorePause;     // 全体の一時停止を無視するか
+        private bool m_Held;            // 実際にパーティクルを止めているか
 
         int IEffectData.id { get { return m_Id;} set { m_Id = value; } }
         int IEffectData.priority { get { return m_Priority;} set { m_Priority = value; } }
@@ -59,17 +70,38 @@
         GameObject IEffectData.gameObject { set { m_GameObject = value;} }
         Vector3 IEffectData.originalScale { get { return m_OriginalScale;} set { m_OriginalScale = value; } }
         ParticleSystem IEffectData.particleSystem { get {return m_ParticleSystem;} set { m_ParticleSystem = value; }  }
+        bool IEffectData.held { get { return m_Held;} }
+        bool IEffectData.managerPaused { set { m_ManagerPaused = value; UpdateHold(); } }
 
         public GameObject gameObject { get { return m_GameObject;} }
         public bool isAlive { get { return m_Alive;} }
         public bool isLoop { get { return m_Loop;} }
         /// <summary>
+        /// 一時停止中かどうか(個別・全体のどちらによるものでも)
+        /// </summary>
+        public bool isPaused { get { return m_Held;} }
+        /// <summary>
+        /// 全体の一時停止(PauseEffect)を無視して再生を続けるかどうか
+        /// </summary>
+        public bool ignorePause
+        {
+            get { return m_IgnorePause;}
+            set
+            {
+                // Takes effect at once, also in the middle of a pause. It is reset whenever the
+                // instance is reused, so it has to be set after each CreateEffect.
+                m_IgnorePause = value;
+                UpdateHold();
+            }
+        }
+        /// <summary>
         /// 生存中のエフェクトを停止し、パーティクルをクリアする
         /// </summary>
         public void Stop()
         {
             // Does nothing for an effect that is already inactive. An active one is stopped, its
-            // particles are cleared, and it is marked not alive.
+            // particles are cleared, and it is marked not alive and no longer held, so that a later
+            // resume does not start it again.
             if( m_Alive )
             {
                 if( null != m_ParticleSystem )
@@ -79,7 +111,76 @@
                 }
 
                 m_Alive = false;
-            }
+                m_Held = false;
+            }
+        }
+        /// <summary>
+        /// このエフェクトだけを一時停止する
+        /// </summary>
+        public void Pause()
+        {
+            // Independent of PauseEffect: ResumeEffect does not wake an effect paused here.
+            m_Paused = true;
+            UpdateHold();
+        }
+        /// <summary>
+        /// このエフェクトだけの一時停止を解除する
+        /// </summary>
+        public void Resume()
+        {
+            // If PauseEffect is in force, the effect stays held until ResumeEffect is called.
+            m_Paused = false;
+            UpdateHold();
+        }
+        /// <summary>
+        /// 一時停止の状態を初期化する
+        /// </summary>
+        void IEffectData.InitializePause(bool managerPaused)
+        {
+            // Nothing from the previous use of a recycled instance may remain. The effect must
+            // already be marked alive here, otherwise it would not be held.
+            m_Paused = false;
+            m_IgnorePause = false;
+            m_Held = false;
+            m_ManagerPaused = managerPaused;
+            UpdateHold();
+        }
+        /// <summary>
+        /// 一時停止要求の状態をパーティクルに反映する
+        /// </summary>
+        private void UpdateHold()
+        {
+            // パーティクルが無い時は止めるものが無い
+            if( null == m_ParticleSystem )
+            {
+                m_Held = false;
+                return;
+            }
+
+            bool hold = m_Alive && ( m_Paused || ( m_ManagerPaused && !m_IgnorePause ) );
+
+            // 状態が変わらない時は何もしない
+            if( hold == m_Held )
+            {
+                return;
+            }
+
+            if( hold )
+            {
+                // An effect that has already finished is left alone. It is not marked as held, so
+                // it is pooled as usual and is not replayed on resume.
+                if( !m_ParticleSystem.IsAlive(true) )
+                {
+                    return;
+                }
+                m_ParticleSystem.Pause();
+            }
+            else
+            {
+                m_ParticleSystem.Play();
+            }
+
+            m_Held = hold;
         }
     }
 
@@ -127,23 +228,22 @@
     /// </summary>
     private void LateUpdate()
     {
+        // RemoveAll's predicate also pools each finished effect, so one call both drops and
+        // recycles them. This runs while paused too: the predicate keeps held effects, while
+        // stopped ones and those that ignore the pause can still be pooled.
+        m_EffectData.RemoveAll(RemoveByEffectAlive);
+    }
+    /// <summary>
+    /// Pause
+    /// </summary>
+    public void PauseEffect()
+    {
         if( m_State == State.Play )
         {
-            // RemoveAll's predicate also pools each finished effect, so one call both drops and
-            // recycles them. This is skipped while paused.
-            m_EffectData.RemoveAll(RemoveByEffectAlive);
-        }
-    }
-    /// <summary>
-    /// Pause
-    /// </summary>
-    public void PauseEffect()
-    {
-        if( m_State == State.Play )
-        {
             foreach( EffectData data in m_EffectData )
             {
-                ((IEffectData)data).particleSystem.Pause();
+                // Effects with ignorePause set take note of the pause but keep playing.
+                ((IEffectData)data).managerPaused = true;
             }
 
             m_State = State.Pause;
@@ -158,7 +258,8 @@
         {
             foreach( EffectData data in m_EffectData )
             {
-                ((IEffectData)data).particleSystem.Play();
+                // Effects paused through their own handle stay held.
+                ((IEffectData)data).managerPaused = false;
             }
 
             m_State = State.Play;
@@ -265,7 +366,8 @@
         if ( recycle )
         {
             // A recycled instance gets its original scale back, is reactivated, and has its
-            // particles stopped, cleared and restarted so it plays from an empty state.
+            // particles stopped, cleared and restarted so it plays from an empty state. During a
+            // pause it is held again further down, once it is marked alive.
             data.gameObject.transform.localScale = iData.originalScale;
             data.gameObject.SetActive(true);
 
@@ -281,6 +383,8 @@
         iData.id = m_SequenceId++;
         iData.priority = priority;
         iData.alive = true;
+        // 全体が一時停止中の時は、再開されるまで止めておく
+        iData.InitializePause(m_State == State.Pause);
         // For example, id 7 with name "Spark01" gives the object the name "0007_Spark01".
         data.gameObject.name = string.Format("{0:D4}_{1}", iData.id, iData.name);
 
@@ -403,7 +507,9 @@
         // until IsAlive(true) reports that it and its children are done.
         if ( null != ((IEffectData)a).particleSystem )
 		{
-            flag = !((IEffectData)a).particleSystem.IsAlive(true);
+            // An effect held by a pause is never finished; it stays in the list until it is
+            // resumed or stopped.
+            flag = !((IEffectData)a).held && !((IEffectData)a).particleSystem.IsAlive(true);
         }
 
         // The effect is marked not alive and moved to the pool; returning true makes RemoveAll
